The pattern catalog covers only a handful of SQL column types. It offers DATETIME but no date alone, time alone, higher precision or time zone offset. It has INT and INT IDENTITY but nothing wider or narrower beside them, and no GUID, REAL, SMALLMONEY or XML. Anyone designing a table with those columns has to type them by hand. Please offer ready-made patterns for these common types, enabled from the start and listed next to the entry they relate to. Existing entries must keep their titles, patterns, notes, enabled state and relative order.

The catalog is a fixed list of entries, each pairing a title with a text pattern that names a SQL column type. The header comment counts fifteen of them, with String and Decimal disabled and the other thirteen enabled. Whatever is absent from that list is simply not on offer, so the gap is one of content: the mechanism works, but too few types pass through it.

The entries that do exist show where the gaps hurt. DateTime gives DATETIME, Float gives FLOAT, Identifier gives INT IDENTITY(1,1), Integer gives INT and Money gives MONEY. Each is one member of a family whose other members are everyday choices in a table design. Someone who wants a birth date gets a pattern that also stores a time of day, or types the column by hand.

The integer case is the clearest example. A column that must hold 3000000000 cannot be an INT, whose upper limit is 2147483647. Today the Integer pattern leads to INT and the Identifier pattern to INT IDENTITY(1,1), so both are wrong for that value. With the new entries, BigInteger names BIGINT and BigIdentifier names BIGINT IDENTITY(1,1), and either holds the number easily.

I settle on eleven additions: Date, Time, DateTime2, DateTimeOffset, Real, BigIdentifier, Guid, SmallInteger, BigInteger, SmallMoney and Xml. That takes the catalog from fifteen entries to twenty-six. All of them are plain type names or, for BigIdentifier, the same seed and increment that Identifier already uses. I deliberately leave out types that force me to invent a length, because a guessed length is a decision for the user to make.

The pattern text has a strict shape that I must reproduce exactly. For Integer the verbatim literal evaluates to Integer:["Integer:INT,"," ], with the key before the colon, the key again inside the quotes, the type, a comma, and then, after the closing quote, another comma and a lone quote with a space before the closing bracket. BigInteger therefore evaluates to BigInteger:["BigInteger:BIGINT,"," ]. Whatever consumes these strings probably parses that shape, so I keep the odd space and the doubled quotes as they are.

Titles and keys need not match. Identifier has the title Identifier but the key Id, and Money has the key MONEY. I follow the nearest relative where that helps: BigIdentifier uses the key BigId, parallel to Id. For the rest the key equals the title, which is the least surprising choice. Within each new pattern the key is spelled the same way in both positions, and no two of the new keys are alike even when case is ignored.

Placement deserves some thought. Appending everything at the end would leave every existing entry at its present position, but it would put Date far from DateTime and SmallMoney far from Money in a list that people read from top to bottom. The request is for related types to sit together, so each new entry follows its relative directly. Xml has no relative, so it goes after NVarCharMax, as the last entry.

Inserting in the middle does shift absolute positions. Everything after DateTime moves down by four, and entries further on move by more. The option list panel walks the list from zero to Items.Count and reads each item by index, so it picks up the longer list without any change. If some other code or a saved setting refers to an entry by number, that would be affected; I consider it unlikely, but it still has to be checked before release.

The date group needs a word on precision. DATETIME rounds to roughly three milliseconds, which is one reason to prefer DATETIME2. I write TIME, DATETIME2 and DATETIMEOFFSET without a precision, so the server applies its default of seven fractional digits. A time such as 10:15:30.1234567 survives in those types, whereas DATETIME would round the fraction. These four types need SQL Server 2008 or later, which seems a safe floor for people generating new tables.

Real and Float are easy to confuse, so I put a short comment on Real: it takes four bytes and keeps about seven significant digits, while a plain FLOAT takes eight bytes. SmallInteger also gets a comment, because its name is close to ShortInteger, which stands for TINYINT. Renaming or retargeting an existing entry would change what users get today, so a separate key for SMALLINT is the compatible answer.

Guid carries only UNIQUEIDENTIFIER, with no default value attached. Adding NEWID() or NEWSEQUENTIALID() would be a design decision about keys and index layout, and the other patterns here name a type and do not take such decisions. BigIdentifier is different only because the existing Identifier already includes IDENTITY(1,1), and a wider version without it would not be a true counterpart.

I keep the existing way of building an entry: create an object, set title, value, note and enabled, then append it. A small helper that assembles the pattern from a key and a type would make the new entries shorter, but it would leave two styles side by side unless every old entry were converted too. That is a separate clean-up with its own risk of altering a pattern, and it adds nothing to what users can pick. The repetition is dull but easy to compare with the neighbouring entries.

Each new entry is enabled and has an empty note, the same as DateTime, Float, Integer and the other relatives beside it. That means the header's statement about String and Decimal being the disabled pair stays correct, and only the totals need updating: twenty-six entries, of which twenty-four are enabled. I also add a remark there on the grouping, so the next person who adds a type knows where it belongs.

A test should pin down the count of twenty-six and check that exactly two entries are disabled. It should confirm that the original fifteen still appear in their earlier relative order with unchanged patterns. For the new ones it should compare the complete pattern string, for instance BigId:["BigId:BIGINT IDENTITY(1,1),"," ], since a missing comma or quote would compile without complaint. Checking that Date comes immediately after DateTime and Xml comes last would cover the placement.

@@ -1,8 +1,10 @@
 /*
- * Builds, once per application domain, a fixed catalog of fifteen ConfigItem entries, each pairing
- * a title with a text pattern that names a SQL column type. The static constructor fills the
- * shared Items list before any code first touches ConfigCatalog. Entries keep insertion order;
- * String and Decimal are created disabled and the other thirteen enabled.
+ * Builds, once per application domain, a fixed catalog of twenty-six ConfigItem entries, each
+ * pairing a title with a text pattern that names a SQL column type. The static constructor fills
+ * the shared Items list before any code first touches ConfigCatalog. Entries keep insertion order;
+ * variants of a date, number or identifier type directly follow the entry they are closest to,
+ * such as Real after Float. String and Decimal are created disabled and the other twenty-four
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,38 @@
         item.SetEnabled(true);
         Items.Add(item);
 
+        // DATETIME always stores both parts and rounds to about three milliseconds. The next four
+        // entries cover a date alone, a time alone, finer precision and a time zone offset.
+        item = new ConfigItem();
+        item.SetTitle(@"Date");
+        item.SetValue(@"Date:[""Date:DATE,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        // TIME, DATETIME2 and DATETIMEOFFSET are written without a precision, so the server
+        // default of seven fractional digits applies.
+        item = new ConfigItem();
+        item.SetTitle(@"Time");
+        item.SetValue(@"Time:[""Time:TIME,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
+        item.SetTitle(@"DateTime2");
+        item.SetValue(@"DateTime2:[""DateTime2:DATETIME2,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
+        item.SetTitle(@"DateTimeOffset");
+        item.SetValue(@"DateTimeOffset:[""DateTimeOffset:DATETIMEOFFSET,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
         item = new ConfigItem();
         item.SetTitle(@"Float");
         item.SetValue(@"FLOAT:[""FLOAT:FLOAT,"","" ]");
@@ -77,6 +111,14 @@
         Items.Add(item);
 
         item = new ConfigItem();
+        // Four bytes and about seven significant digits; a plain FLOAT takes eight bytes.
+        item.SetTitle(@"Real");
+        item.SetValue(@"Real:[""Real:REAL,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
         item.SetTitle(@"Identifier");
         item.SetValue(@"Id:[""Id:INT IDENTITY(1,1),"","" ]");
         item.SetNote("");
@@ -84,6 +126,21 @@
         Items.Add(item);
 
         item = new ConfigItem();
+        item.SetTitle(@"BigIdentifier");
+        item.SetValue(@"BigId:[""BigId:BIGINT IDENTITY(1,1),"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
+        // Names the type only; a default such as NEWID() is left to the user.
+        item.SetTitle(@"Guid");
+        item.SetValue(@"Guid:[""Guid:UNIQUEIDENTIFIER,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
         item.SetTitle(@"Integer");
         item.SetValue(@"Integer:[""Integer:INT,"","" ]");
         item.SetNote("");
@@ -91,6 +148,21 @@
         Items.Add(item);
 
         item = new ConfigItem();
+        // ShortInteger, further down, stands for TINYINT, so SMALLINT has a key of its own.
+        item.SetTitle(@"SmallInteger");
+        item.SetValue(@"SmallInteger:[""SmallInteger:SMALLINT,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
+        item.SetTitle(@"BigInteger");
+        item.SetValue(@"BigInteger:[""BigInteger:BIGINT,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
         item.SetTitle(@"MaxString");
         item.SetValue(@"MaxString:[""MaxString:NVARCHAR(MAX),"","" ]");
         item.SetNote("");
@@ -100,6 +172,13 @@
         item = new ConfigItem();
         item.SetTitle(@"Money");
         item.SetValue(@"MONEY:[""MONEY:MONEY,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
+
+        item = new ConfigItem();
+        item.SetTitle(@"SmallMoney");
+        item.SetValue(@"SmallMoney:[""SmallMoney:SMALLMONEY,"","" ]");
         item.SetNote("");
         item.SetEnabled(true);
         Items.Add(item);
@@ -140,5 +219,12 @@
         item.SetNote("");
         item.SetEnabled(true);
         Items.Add(item);
+
+        item = new ConfigItem();
+        item.SetTitle(@"Xml");
+        item.SetValue(@"Xml:[""Xml:XML,"","" ]");
+        item.SetNote("");
+        item.SetEnabled(true);
+        Items.Add(item);
     }
 }
